When the edited cell is scrolled out of the window, its in-place editor is given bounds at the top-left corner of the screen, usually far from the sheet. The editor should instead sit beside the cell on display that is closest to the edited one, counted in rows and columns, and take that cell's size. This should also work when the window is split or has frozen panes. If no cell on display can be measured, the bounds should be a truly empty rectangle, not a zero-sized one at an odd position. Cells that can be measured must keep their present bounds.

The bounds of the in-place editor depend on measuring the cell on screen. When the cell is scrolled out that measurement fails, and the comment in the handler says as much: there is no way to get the bounds, so they are set to an empty rect. Execution then carries on into the coordinate conversion as though the empty rectangle were a real measurement, and that is where the result goes wrong.

The conversion takes area.Right and area.Top, maps that point with ScreenToClient and writes it back as area.Location. For an empty rectangle the point is (0, 0), the corner of the screen. Say the host's client origin is at screen (300, 200): the result is a rectangle at (-300, -200) with no width or height. That is neither a useful place for an editor nor an empty rectangle, because IsEmpty on System.Drawing.Rectangle also requires X and Y to be zero. Code that tests for the empty case would therefore miss it.

One remedy is to scroll the cell into view and measure again. I decide against it because EditorBounds is a property getter. Reading it should not move the user's sheet, and I have to assume it may be read more than once during an edit. Returning a plain empty rectangle in every failing case is simpler and at least honest, but it still gives the editor no sensible place. The window does have cells on display, so the closest of them is a reasonable anchor: the editor stays on the sheet, on the side towards which the edited cell lies.

To find that cell I clamp the edited cell's row and column into the range on display. Suppose the edited cell is at row 5, column 2 and the window shows rows 40 to 69 and columns 1 to 12. The row becomes 40 and the column stays 2, so the anchor is the first visible row in the same column. If that cell covers screen x 364 to 428 with top 250 and height 20, the point (428, 250) maps to (128, 50) for the same host. The bounds become 64 by 20 at (128, 50), where the present code gives the zero-sized rectangle at (-300, -200).

Decision tables often have frozen header rows, so one visible range for the whole window is not enough. I go through window.Panes, clamp into each pane's VisibleRange and keep the candidate with the smallest sum of row and column distance. With rows 1 to 3 frozen and rows 40 to 60 below, a cell at row 80 is 77 rows from the top pane and 20 from the lower one, so row 60 is chosen. A cell at row 10 is 7 from the top pane and 30 from the lower one, so row 3 is chosen, which is just above the place where the hidden cell would appear. On equal distances the earlier pane wins. An unsplit window has a single pane and needs no special case.

The anchor cell has to be addressed relative to the visible range, since Cells on a range counts from that range's own first cell, starting at one. That explains subtracting visible.Row and visible.Column and adding one. In the row 5 example this gives Cells[1, 2] when the visible range starts at column 1. The clamp takes a first index and a count, so its upper limit is first + count - 1, and a range of one row always yields that row.

The fallback can fail as well. Reading the panes or measuring the chosen cell may raise a COMException, for instance if the window is in a state where it exposes no cells. The new method catches that, reports failure, and the getter returns Rectangle.Empty at once, before the conversion. If the edited cell lies inside a visible range and measuring it still failed, the clamp returns that same cell, and a second failure ends in the same empty result. Only COMException is caught, so other errors keep surfacing.

Two limits remain, and I accept both. VisibleRange includes rows and columns that are only partly shown, so an anchor in the last column can have its right edge slightly past the window. That is still far closer than the screen corner. I also assume that the active window shows the sheet being edited, which is probably true during an in-place edit; otherwise the anchor is simply a position on whatever sheet is displayed.

For a cell that can be measured, the fallback is never entered, and the conversion statements stay as they are. The comment's example of a cell from x 100 to 180 at top 50 still maps (180, 50). Its closing remark that an empty rectangle maps (0, 0) no longer describes the failing path, so it has to go, and the handler's comment and the file header need to mention the substitute cell.

Tests should pin down the clamp on both sides and inside the range, the pane choice for rows 10 and 80 in the frozen example, and a cell scrolled out sideways. They should also check that the bounds satisfy IsEmpty when every measurement fails, and that a visible cell gives the same rectangle as before. Most of this needs a live workbook, so I would also check by hand that the editor host copes with the non-zero size it now receives for a scrolled-out cell.

@@ -1,7 +1,8 @@
 /*
  * Exposes one Excel cell to an in-place type editor: the edited value is read from and written
  * straight to the cell's Value2, and text direction is fixed to left-to-right. The editor's bounds
- * come from the cell's screen rectangle in the active window, translated into the editor host's
+ * come from the cell's screen rectangle in the active window, or from that of the nearest cell on
+ * display when the cell itself is scrolled out, translated into the editor host's
  * client coordinates. The edited element is taken from the descriptor context's instance.
  */
 using System;
@@ -35,6 +36,37 @@
          get { return DescriptorContext.Instance as RuleWorkbookElement; }
       }
 
+      // Looks through every pane, so that split windows and frozen headers are covered, for the
+      // displayed cell with the smallest row plus column distance to the edited cell.
+      private Range FindNearestVisibleCell(Window window)
+      {
+         Range nearestCell = null;
+         int nearestDistance = int.MaxValue;
+         var panes = window.Panes;
+
+         for (int i = 1; i <= panes.Count; i++)
+         {
+            Range visible = panes[i].VisibleRange;
+            int row = Clamp(_cellRange.Row, visible.Row, visible.Rows.Count);
+            int column = Clamp(_cellRange.Column, visible.Column, visible.Columns.Count);
+            int distance = Math.Abs(_cellRange.Row - row) + Math.Abs(_cellRange.Column - column);
+
+            if (distance < nearestDistance)
+            {
+               nearestDistance = distance;
+               // Cells is relative to the visible range and counts from one.
+               nearestCell = (Range)visible.Cells[row - visible.Row + 1, column - visible.Column + 1];
+            }
+         }
+
+         return nearestCell;
+      }
+
+      private static int Clamp(int index, int first, int count)
+      {
+         return Math.Max(first, Math.Min(index, first + count - 1));
+      }
+
       public override RightToLeft RightToLeft
       {
          get { return RightToLeft.No; }
@@ -55,6 +87,8 @@
          }
       }
 
+      // Rectangle.Empty is returned when neither the cell nor its nearest displayed neighbour
+      // can be measured.
       public override System.Drawing.Rectangle EditorBounds
       {
          get
@@ -73,15 +107,19 @@
                /*
                 * This means that the cell in the decision table containing actions 
                 * or conditions is scrolled out, there is no way for us to get
-                * the editor bounds which we set to an empty rect.
+                * the editor bounds from the cell itself. The nearest cell on display
+                * is measured in its place.
                 */
                #endregion marker 104153
+               if (!TryGetNearestVisibleArea(window, out area))
+               {
+                  return System.Drawing.Rectangle.Empty;
+               }
             }
 
             // The rectangle's top-right corner is converted and becomes the new location, so the
             // editor sits at the cell's right edge. For a cell spanning screen x 100 to 180 at top
-            // 50, the point (180, 50) is mapped into host client coordinates; an empty rectangle
-            // maps screen point (0, 0).
+            // 50, the point (180, 50) is mapped into host client coordinates.
             Win32.POINT pt = new Win32.POINT(area.Right, area.Top);
             Win32.ScreenToClient(EditorHost.Handle, ref pt);
             area.Location = new System.Drawing.Point(pt.x, pt.y);
@@ -89,5 +127,27 @@
             return area;
          }
       }
+
+      private bool TryGetNearestVisibleArea(Window window, out System.Drawing.Rectangle area)
+      {
+         area = System.Drawing.Rectangle.Empty;
+
+         try
+         {
+            Range nearestCell = FindNearestVisibleCell(window);
+            if (nearestCell == null)
+            {
+               return false;
+            }
+
+            area = ExcelUtilities.RangeToRectangle(window, nearestCell);
+            return true;
+         }
+         catch (COMException)
+         {
+            // The window has no cell on display that can be measured.
+            return false;
+         }
+      }
    }
 }
